When a room's Claude session cannot be started, the caller only gets null back. It cannot tell a missing CLI, which the user has to install, from a launch that failed for some other reason, and the error text is lost. Callers should be able to learn which of the two happened, with the launch error's message where there is one. Code that only checks for null must keep working unchanged.

GetOrCreate has two ways of giving up, and both look the same from outside. If ClaudeCliDetector.ResolvePath() yields nothing, it returns null. If ClaudeAgentSession.Start throws, a bare catch also returns null and the exception is gone. The two cases need different responses: the first is solved by installing the CLI or fixing its path, the second probably by looking at the room's folder or its model settings. With only a null in hand, a chat screen can offer nothing better than one vague message covering both.

The method already knows the answer at the moment it returns, so the reason should travel with that return. I considered a last-error property on the manager, in the manner of its other shared state, but the manager is one instance serving every room. A failure in one room could be overwritten by another room's attempt before anyone reads it, and a stale value would need clearing on success. Letting the exception escape is no better, because callers that rely on null today would start to see throws. An overload with an out parameter ties the reason to the one call that produced it and needs no extra state under the lock.

The existing one-argument GetOrCreate stays and forwards to the new overload, discarding the reason, so its results are the same as now. The reason is a small record holding a kind, either CliNotFound or LaunchFailed, and an optional detail string. I keep the kind as an enum rather than a ready-made sentence, since the wording shown to the user belongs to the view. The detail carries only the exception's Message, which is enough to display without handing the exception object around.

Take a machine where the CLI path cannot be resolved. Today GetOrCreate("room1") returns null and that is all; with the overload the result is still null, and failure holds CliNotFound with a null Detail. Now suppose the path resolves but Start throws an exception whose message is "The directory name is invalid". Today that is again a bare null, while the overload returns null with LaunchFailed and exactly that message as Detail. The catch still takes every exception, as the bare one does, and it still returns before the launched flag is marked, so the next attempt is not pushed into resuming a session that never existed.

The out value has to be right on the success paths too. I set it to null before taking the lock, so handing back a live session or a freshly started one both report no failure, and only the two giving-up points assign anything else. A test should pin down both failure kinds, the message passing through, a null failure alongside a non-null session, and the one-argument form still answering null instead of throwing. The CLI lookup is a static call, so the missing-CLI case probably needs a controlled environment to exercise.

@@ -226,8 +226,27 @@
     /// can't be resolved or Start throws, and the room directory falls back to the user profile
     /// folder.
     /// </summary>
-    public ClaudeAgentSession? GetOrCreate(string roomId)
-    {
+    public ClaudeAgentSession? GetOrCreate(string roomId) => GetOrCreate(roomId, out _);
+
+    /// <summary>세션을 시작하지 못한 원인의 종류.</summary>
+    public enum StartFailureKind
+    {
+        CliNotFound,    // CLI 경로를 찾지 못함(설치 필요)
+        LaunchFailed,   // CLI는 있으나 기동 중 예외 발생
+    }
+
+    /// <summary>
+    /// Detail is the message of the launch exception, and null when the CLI was not found.
+    /// </summary>
+    public sealed record StartFailure(StartFailureKind Kind, string? Detail = null);
+
+    /// <summary>
+    /// Works like the overload above and also tells why no session could be started. The failure is
+    /// null whenever a session is returned.
+    /// </summary>
+    public ClaudeAgentSession? GetOrCreate(string roomId, out StartFailure? failure)
+    {
+        failure = null;
         lock (_lock)
         {
             if (_sessions.TryGetValue(roomId, out var existing))
@@ -237,7 +256,11 @@
                 _sessions.Remove(roomId);
             }
 
-            if (ClaudeCliDetector.ResolvePath() is not { } claudePath) return null;
+            if (ClaudeCliDetector.ResolvePath() is not { } claudePath)
+            {
+                failure = new StartFailure(StartFailureKind.CliNotFound);
+                return null;
+            }
 
             var roomDir = SettingsService.LoadAiChatRoomDir(roomId)
                           ?? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -264,8 +287,9 @@
             {
                 session = ClaudeAgentSession.Start(claudePath, roomDir, sessionId, alreadyLaunched, model, effort, agent);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                failure = new StartFailure(StartFailureKind.LaunchFailed, ex.Message);
                 return null;
             }
 
